RS232ConnectionInfo.Fetch always returns an object, but callers cannot tell how reliable it is. A missing database row looks the same as a row of zeros, an unrecognised byte silently becomes None, and the row can replace the derived type unnoticed. Worse, an object loaded for one byte can be cached under another type's Id and later answer a request for that type. Callers should be able to recognise each of the three situations, and a request should never receive settings read for a different byte. Ordinary requests must keep returning the same values.

Fetch takes a byte, uses it as a position among the defined values of RS232ConnectionType, and falls back to RS232ConnectionType.None when the position is past the end. It sets Id from that resolved type, runs the query with the original byte, and puts the object in the cache. Whatever happens on the way, the caller gets an object back, and nothing on that object says which of these steps succeeded.

The first gap is the missing row. DBFetch only calls InitializeFromDatabase when reader.Read() returns true, so without a row the baud rate and both address bytes keep their default of zero. A row that really stores zeros produces the same three values. The processor code copies BaudRate, KeypadEcpAddress and RisEcpAddress straight from the result, so it has no means of noticing that nothing was loaded.

The second gap is the type. When a row exists, InitializeFromDatabase replaces the type that Fetch derived with the one in RS232CONNECTIONTYPEID, while Id keeps the derived value. The two can therefore disagree on the same object. I don't want to decide which one is right, because the existing comment describes the overwrite as intended behaviour, but the disagreement should at least be detectable.

The third problem is an actual defect. The cache lookup uses the requested byte, but the object is added with the Id of the resolved type. Add receives only the object, so the cache probably uses Id as its key. When the byte and the resolved Id differ, the object is stored under a key that belongs to a different request. Repeating the original request does not find it there, while a request for the other type does.

To make this concrete, suppose the enum has four members with values 0 to 3 and None is 0. Under the present code, Fetch(9) fails the test 9 < 4, resolves to None, sets Id to 0, and queries with 9. If row 9 exists and holds a baud rate of 4800, the object carrying 4800 goes into the cache under 0. A following Fetch(0) then finds it and returns 4800, although row 0 was never read. If Fetch(0) happens to run first, it returns the values of row 0 instead, so the answer depends on call order.

Under the new code, Fetch(9) still resolves to None, still has Id 0 and still returns 4800 from row 9, but IsSubstituted is true and the object stays out of the cache. Fetch(0) then runs its own query and returns what row 0 holds. For an ordinary byte such as 1, whose row holds 1200, both versions return 1200 and cache the object. The new version also reports HasSettings as true and IsSubstituted as false.

I define substitution as the resolved type's byte value being different from the requested byte, rather than as the position being out of range. The range test alone misses an enum with gaps. With members 0, 1 and 5, byte 2 is a valid position but resolves to the member with value 5, so the object would be cached under 5 and answer for it. Comparing the values catches both cases, and the same condition decides whether caching is safe. That comparison has to happen before DBFetch, because the row may overwrite the type afterwards.

An alternative is to look up the cache with the resolved Id, so that lookup and storage use the same key. That makes things worse: every unrecognised byte would share the None entry, although the query still uses the original byte and could return different rows. Setting Id to the requested byte would fix the key, but it changes an Id that other code may rely on. Leaving substituted objects uncached preserves both Id and the query parameter.

The cost is a query each time a substituted byte is requested. That is mostly the cost today as well, since the lookup by the original byte does not find an object stored under another Id. Objects without a row remain cached when their Id matches the byte, as now, so a missing row does not cause repeated queries. HasSettings simply stays false on that shared object.

I prefer three separate boolean properties to a single status value because the conditions can occur together. Byte 9 can be substituted and still have a row, and that row can name a type other than None, in which case all three properties are true. A single status would have to rank these facts and hide some of them. I also avoid throwing an exception for a missing row or an unknown byte, since the fallback exists for backward compatibility and callers expect an object.

The flag for loaded settings is set in DBFetch after InitializeFromDatabase returns, so it only becomes true once all columns have been read. If a column read throws, the exception leaves Fetch before anything is cached, exactly as it does now. The overwrite flag is best computed inside InitializeFromDatabase, because the derived type and the stored type are both at hand there just before the overwrite. The comments that promise unconditional caching also have to change, or they would contradict the new behaviour.

Tests should cover a matching byte with a row, a matching byte without a row, and a row of zeros, checking that HasSettings separates the last two. A row whose type differs from the derived one should give IsTypeOverridden true with Id unchanged. The most important test requests an out-of-range byte that has a row and then requests None, in both orders, and expects each result to carry its own row's settings. I still have to check the real enum values to know whether gaps occur in practice, but the rule holds either way.

@@ -1,7 +1,8 @@
 /*
  * Loads serial-connection settings for one connection type: baud rate and two address bytes.
  * Unlike the neighbouring Fetch methods, Fetch takes a byte, derives the type and Id from the enum
- * rather than from the row, and always caches its result.
+ * rather than from the row, and caches its result only when Id equals the requested byte.
+ * The object also tells whether a row was found and whether its type was substituted or overridden.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -16,6 +17,9 @@
         private uint baudRate;
         private byte keypadEcpAddress;
         private byte risEcpAddress;
+        private bool hasSettings;
+        private bool isSubstituted;
+        private bool isTypeOverridden;
 
         private RS232ConnectionInfo()
             : base(ModelInfoObjectType.RS232ConnectionInfo)
@@ -27,6 +31,42 @@
             get
             {
                 return rs232ConnectionType;
+            }
+        }
+
+        /// <summary>
+        /// True when a row was found. When false, the baud rate and both addresses are zero
+        /// because nothing was loaded, not because zero is stored.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return hasSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when the byte passed to Fetch is not the value of the connection type it was
+        /// resolved to, for example when an unknown byte falls back to None.
+        /// </summary>
+        public bool IsSubstituted
+        {
+            get
+            {
+                return isSubstituted;
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds another connection type than the one Fetch derived, so that
+        /// RS232ConnectionType and Id disagree.
+        /// </summary>
+        public bool IsTypeOverridden
+        {
+            get
+            {
+                return isTypeOverridden;
             }
         }
 
@@ -57,20 +97,28 @@
         /// <summary>
         /// The byte id is used as a position in the enum's defined values, which Enum.GetValues
         /// returns ordered by value. The member at that position becomes both the type and the Id.
-        /// The object is cached and returned even when the query finds no row. In that case only
-        /// the type and Id are set, and the other fields stay zero.
+        /// An object is returned even when the query finds no row. In that case HasSettings is false,
+        /// the type and Id are the derived ones, and the baud rate and addresses stay zero.
+        /// The object is cached only when Id equals the requested byte. Otherwise settings read for
+        /// one byte would answer a later request for another.
         /// </summary>
         public static RS232ConnectionInfo Fetch(byte id)
         {
             RS232ConnectionInfo rs232ConnectionInfo = (RS232ConnectionInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.RS232ConnectionInfo, id);
+            // Only objects whose Id equals the requested byte are cached, so a hit was loaded for this id.
             if (rs232ConnectionInfo == null)
             {
                 rs232ConnectionInfo = new RS232ConnectionInfo();
                 rs232ConnectionInfo.rs232ConnectionType = (RS232ConnectionType)(id < Enum.GetValues(typeof(RS232ConnectionType)).Length ? Enum.GetValues(typeof(RS232ConnectionType)).GetValue(id) : RS232ConnectionType.None); //for backward compatibility also since id done by enum
                 // Id must be set here because InitializeFromDatabase never assigns it.
                 rs232ConnectionInfo.Id = (byte)rs232ConnectionInfo.rs232ConnectionType;
+                // Must be compared before DBFetch, which may overwrite the type.
+                rs232ConnectionInfo.isSubstituted = (byte)rs232ConnectionInfo.rs232ConnectionType != id;
                 rs232ConnectionInfo.DBFetch(id);
-                ModelInfoController.GetController().ModelInfoObjectCache.Add(rs232ConnectionInfo);
+                if (!rs232ConnectionInfo.isSubstituted)
+                {
+                    ModelInfoController.GetController().ModelInfoObjectCache.Add(rs232ConnectionInfo);
+                }
             }
 
             return rs232ConnectionInfo;
@@ -85,6 +133,7 @@
                 if (reader.Read())
                 {
                     this.InitializeFromDatabase(reader);
+                    this.hasSettings = true;
                 }
             }
         }
@@ -93,11 +142,13 @@
 
         /// <summary>
         /// When a row is found, the type is overwritten with the row's RS232CONNECTIONTYPEID, while
-        /// Id keeps the value Fetch derived.
+        /// Id keeps the value Fetch derived. IsTypeOverridden tells whether the two types differ.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.rs232ConnectionType = (RS232ConnectionType)reader.GetByte("RS232CONNECTIONTYPEID");
+            RS232ConnectionType storedType = (RS232ConnectionType)reader.GetByte("RS232CONNECTIONTYPEID");
+            this.isTypeOverridden = storedType != this.rs232ConnectionType;
+            this.rs232ConnectionType = storedType;
             this.baudRate = reader.GetNotNullUInt32("BaudRate");
             this.keypadEcpAddress = reader.GetByte("KeypadEcpAddress");
             this.risEcpAddress = reader.GetByte("RisEcpAddress");
